The progress strip in RawProgressBar misbehaves when its percentages are not sensible numbers. If ProgressPercentage ends up NaN, for example from a division by a zero total, the strip's right edge becomes NaN. What then appears is undefined, when it should simply look like zero progress. A negative HeightPercentage turns the strip upside down, and a NaN or infinite height or bias has the same kind of effect.

The strip should always draw something predictable. NaN progress should count as zero. An unusable bias should count as zero. A bad height should fall back to the default, and a height of zero or less should hide the strip. The values callers assign should stay as they are.

Draw builds every rectangle from three public floats and does no checking at all. barHeight is this.Height times HeightPercentage over 100. In progress mode the bar's right edge is the width times ProgressPercentageBias plus ProgressPercentage, clamped with Math.Min against 100 and Math.Max against 0. The clamp looks like it makes the result safe, but it does not cover NaN. In .NET both Math.Min and Math.Max return NaN when either argument is NaN, so a NaN progress reaches DrawRect unchanged. Progress is the value most likely to be computed by callers, for example as a ratio of bytes read to a total, so a zero total is a realistic way to get there.

Take a 400 by 400 view with the default bias of 5. With ProgressPercentage set to NaN, the present lines give NaN for percentage and a right edge of NaN, and what Canvas does with that rectangle is not something I want to rely on. With the new lines, progress counts as 0, percentage is 5, and the bar spans 0 to 20 pixels, which is what a fresh 0 percent page already shows. For a second example, HeightPercentage of -3 today gives barHeight -12, so the background and bar rectangles run from a top of 412 down to a bottom of 400: an inverted strip entirely below the view. With the new lines, Draw sees a strip height of zero or less and paints nothing.

I am sanitising at draw time rather than in the property setters. One reason is that setters that throw or rewrite values would change what callers read back. Today a test sets ProgressPercentage to 40 and expects exactly 40 after Show, and expects 0 after Hide. Draw-time handling keeps every assigned value intact and only changes pixels. Another reason is that the properties are auto-properties, and SplashImageView derives from this class and calls base.Draw, so keeping the rules inside Draw keeps them in one place for both.

Each value gets the rule that matches its meaning. For HeightPercentage, NaN or infinity falls back to DefaultHeightPercentage, since a strip that vanishes because of a bad number would look like a bug. Values above 100 are capped at 100. That looks the same on screen because the view clips anyway, but it keeps the rectangle inside the view. Zero or negative heights mean no strip, so Draw returns early. I also return when Width is 0 or less, since a view that has not been laid out has nothing to paint. The check runs before the Paint is allocated, so nothing is created for a draw that paints nothing.

For ProgressPercentageBias, NaN or infinity counts as zero. An infinite bias is never a deliberate choice, and +inf bias plus -inf progress would produce NaN again. For ProgressPercentage, only NaN counts as zero. Positive or negative infinity still means "full" or "empty", and the existing Min and Max clamp handles both correctly once the bias is finite.

The finiteness test is needed twice, so I am putting it in a small private static IsFinite helper in its own region at the end of the class. I am not using float.IsFinite because it may not exist in every Xamarin profile this builds against, while float.IsNaN and float.IsInfinity certainly do. I am not touching the marquee branch. MarqueePositionPercentage is private and only ever holds 0 through 98 from the timer, so its geometry is already well defined once barHeight is.

The comment above the clamp has to change, because it currently claims the sum is clamped to 0 through 100, which NaN breaks. I am also adding doc comments on HeightPercentage, ProgressPercentageBias and ProgressPercentage. They state what each one does with out-of-range values, and that the property itself keeps whatever was assigned.

A test should draw onto a Canvas backed by a small Bitmap with ProgressPercentage set to NaN. It should assert that the bottom row shows BarColor across the first 5 percent and BackColor after that. A second case should set HeightPercentage to -3 and assert that the bottom row keeps the bitmap's original colour. The existing assertions on ProgressPercentage after Show and Hide must keep passing unchanged.

@@ -67,10 +67,22 @@
 
         public Color MarqueeColor { get; set; } = DefaultMarqueeColor;
 
+        /// <summary>
+        /// Strip height as a percent of the view height. When drawing, values above 100 count as
+        /// 100, zero or negative values hide the strip, and NaN or infinite values fall back to
+        /// DefaultHeightPercentage. The property keeps whatever was assigned.
+        /// </summary>
         public float HeightPercentage { get; set; } = DefaultHeightPercentage;
 
+        /// <summary>
+        /// Added to ProgressPercentage before drawing. NaN or infinite values count as zero.
+        /// </summary>
         public float ProgressPercentageBias { get; set; } = DefaultProgressPercentageBias;
 
+        /// <summary>
+        /// Progress in percent. NaN counts as zero when drawing; the property keeps whatever was
+        /// assigned.
+        /// </summary>
         public float ProgressPercentage
         {
             get;
@@ -147,10 +159,17 @@
 
         public override void Draw(Android.Graphics.Canvas canvas)
         {
+            float heightPercentage = IsFinite(this.HeightPercentage) ? this.HeightPercentage : DefaultHeightPercentage;
+            heightPercentage = Math.Min(heightPercentage, 100f);
+            float barHeight = this.Height * (heightPercentage / 100f);
+            if (barHeight <= 0f || this.Width <= 0)
+            {
+                // A zero or negative strip, or a view not laid out yet, has nothing to paint.
+                return;
+            }
+
             using (Paint paint = new Paint())
             {
-
-                float barHeight = this.Height * (this.HeightPercentage / 100f);
 
                 paint.Color = this.BackColor;
                 canvas.DrawRect(0f, this.Height - barHeight, this.Width, this.Height, paint);
@@ -173,9 +192,12 @@
                 else
                 {
                     paint.Color = this.BarColor;
-                    // The sum is clamped to 0 through 100: progress 50 draws 55 percent of the
+                    // NaN progress and a NaN or infinite bias count as zero, so the sum is never
+                    // NaN and is clamped to 0 through 100: progress 50 draws 55 percent of the
                     // width, and progress 97 stops at 100.
-                    float percentage = Math.Min(ProgressPercentageBias + ProgressPercentage, 100f);
+                    float bias = IsFinite(ProgressPercentageBias) ? ProgressPercentageBias : 0f;
+                    float progress = float.IsNaN(ProgressPercentage) ? 0f : ProgressPercentage;
+                    float percentage = Math.Min(bias + progress, 100f);
                     percentage = Math.Max(percentage, 0f);
                     canvas.DrawRect(0f, this.Height - barHeight, this.Width * percentage / 100, this.Height, paint);
                 }
@@ -186,5 +208,17 @@
         #endregion
 
 
+        #region Private methods
+
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+
+        #endregion
+
+
     }
 }
